The urinal symbol has no drain in plan. The build works out a circle of radius 50 centred 100 out from the wall edge, but it never reaches the shape's body, so users see only the back rectangle, the rim arcs and the small semicircle.

Show the drain at that position and size, with a strainer pattern inside it that is symmetric about the urinal's centre line, so the fixture reads correctly on a plan. It must follow the input plane like the rest of the symbol. The existing curves keep their geometry and order, with the new ones after them.

The build creates a circle from a value called deep, which is 50, and translates it by 100 along the world Y axis. After that nothing uses it. The body receives the rectangle and the three arc curves, four entries in all, and the circle is simply dropped. It looks like a drain that somebody positioned and then never finished: the code has its place and size but produces no geometry from it.

The position is sound, so I keep it. The rectangle spans Y 0 to 205 and X −225 to 225, and the drain covers Y 50 to 150 and X −50 to 50, so it lies wholly inside. The semicircle on the wall edge has radius 25 and reaches only Y 25, which leaves a gap of 25 below the drain. The inner rim arc starts and ends at the rectangle's height of 205 and has its apex at 349, so it stays clear as well. No existing curve has to move to make room.

The smallest repair is to add the bare circle to the body. I don't think that is enough, because one plain circle beside a semicircle says little about what it stands for. A strainer makes it readable: one hole in the middle and six around it. I put this in a small private method that takes the input and the drain circle, so the build keeps its shape of computing the outlines and then filling the body. The name deep goes too, since the value is a radius and not a depth; drainRadius says what it is.

I derive the strainer from the drain's own radius rather than from further fixed numbers. The ring of hole centres sits at 0.6 of the radius and each hole has 0.12 of it. For radius 50 that is a ring of 30 and holes of 6. The outermost point of a hole is then 36 from the centre, well inside 50. Six centres on a ring of 30 are 30 apart, so neighbouring holes have 18 between their edges, and the same gap separates each from the centre hole. If someone later changes the drain radius, the proportions hold without further tuning.

Symmetry depends on where the ring starts. I begin at a quarter turn, on the Y axis, and step by sixty degrees. The first hole is centred at (0, 130), the second at about (−25.98, 115), and the fourth at (0, 70). The remaining ones mirror across X 0, which is the centre line of the rectangle. The angle needs Math.PI, so the file gains an import of System.

Taking a default build as the example, the body currently ends with the semicircle as its fourth curve. With the drain in place it holds twelve: the same four in the same order, then the drain outline, the centre hole and the six ring holes. Anything that reads the earlier curves by index still finds them, while code that assumes exactly four would notice the difference. That assumption probably exists nowhere, but it is worth a check.

The new curves go in right after the semicircle, before the width is set and the grip helper line is added. That way they are in the body when the non-zero Id case is handled, and they move onto the input plane with everything else. The width stays at the rectangle's length. The grip helper probably works from that width; if it reads the body instead, the drain is inside the rectangle and cannot widen the extents. The object type's Urinal value and the image resource of the same name are untouched. The summary at the top of the file lists what is drawn, so it has to mention the drain.

A test should build with Id zero and pin the count of twelve, the fifth curve as a circle of radius 50 centred at (0, 100), and every strainer hole lying within it. A second case with a non-zero Id and a shifted, rotated plane should confirm that the drain centre lands at the matching point of that plane. Checking that the first four curves equal today's geometry guards the promise that nothing else changes.

@@ -1,8 +1,9 @@
 /*
  * Draws a wall-hung urinal in plan: a 450×205 back rectangle on the origin, an outer and inner
- * front arc forming a bowl rim 26 thick, and a small semicircle on the wall edge. All of these are
- * moved onto the input plane when Id is non-zero.
+ * front arc forming a bowl rim 26 thick, a small semicircle on the wall edge, and a drain with its
+ * strainer holes. All of these are moved onto the input plane when Id is non-zero.
  */
+using System;
 using Peldatro.Abstract;
 using Peldatro.Abstract.Enum;
 using Peldatro.Sketch.Application.Contracts.Dtos.Furniture.Input.WaterAppliance.Toilet;
@@ -25,7 +26,7 @@
             var length = 450;
             var height = 205;
             var thickness = 26; // 壁厚 确保 thickness 小于 1/2 的 length
-            var deep = 50;
+            var drainRadius = 50; // 排水口半径
             
             // Rectangle X −225..225, Y 0..205; its top edge carries the endpoints of both rim
             // arcs.
@@ -40,8 +41,9 @@
                 new Point3d(0, height + 170 - thickness, 0), new Point3d(length / 2 - 40 - thickness, height, 0));
             // A semicircle of radius 25 centred on the origin, bulging into the rectangle.
             var arc3 = new Arc(new Point3d(25, 0, 0), new Point3d(0, 25, 0), new Point3d(-25, 0, 0));
-            var circle = new Circle(deep);
-            circle.Translate(Plane.WorldXY.YAxis * 100);
+            // The drain covers Y 50..150 on the centre line, clear of the semicircle and of both rim
+            // arcs.
+            var drain = new Circle(new Point3d(0, 100, 0), drainRadius);
             var arcCurve1 = new ArcCurve(arc1);
             var arcCurve2 = new ArcCurve(arc2);
             var arcCurve3 = new ArcCurve(arc3);
@@ -49,6 +51,7 @@
             input.Body.Add(arcCurve1);
             input.Body.Add(arcCurve2);
             input.Body.Add(arcCurve3);
+            AddDrain(input, drain);
             _width = length;
             AddGripHelperLine();
             if (input.Id != 0)
@@ -60,6 +63,27 @@
             }
         }
 
+        /// <summary>
+        /// 排水口: adds the drain outline, then its strainer, which is one hole in the centre and a
+        /// ring of evenly spaced holes around it.
+        /// </summary>
+        private static void AddDrain(UrinalInputDto input, Circle drain)
+        {
+            const int ringHoleCount = 6;
+            // Sizes follow the drain: radius 50 gives holes of radius 6 on a ring of radius 30.
+            var holeRadius = drain.Radius * 0.12;
+            var ring = new Circle(drain.Center, drain.Radius * 0.6);
+
+            input.Body.Add(new ArcCurve(drain));
+            input.Body.Add(new ArcCurve(new Circle(drain.Center, holeRadius)));
+            for (var i = 0; i < ringHoleCount; i++)
+            {
+                // Start on the Y axis so that the pattern is symmetric about the centre line.
+                var angle = Math.PI / 2 + i * 2 * Math.PI / ringHoleCount;
+                input.Body.Add(new ArcCurve(new Circle(ring.PointAt(angle), holeRadius)));
+            }
+        }
+
         public override void Build(IShapeInput input)
         {
             Input = input;
